In the permission group base class, the rules for child permissions and child groups are written out separately for each kind of child. Both Add overloads repeat the same decision about the node's ValidPermissions, the selector is configured in full in two places, and the combined current value looks for its reference value in permissions and then again in groups. A change to any of these rules can easily reach only one of the copies. Each rule should be stated once. Behaviour must stay as it is, including results, the order of property notifications, and Selectable being set only by direct permissions.

I start with the two Add overloads, because that is where repetition is most likely to cause a mistake. Each one returns FAILED for a child whose ValidPermissions is None. Each then takes over the child's kind if the node has none yet, and turns the node into a MixedNode if the kinds differ. The only real difference is that Add for an IPermission also sets Selectable to true and raises "Selectable" when the node takes its kind from that permission. Today I have to compare two nearly identical blocks to notice that this is the one intended difference.

The selector has the same problem. The constructor and UpdateValidPermissions both call m_CollectionViewFactory.Create with GetAvailablePermissions(ValidPermissions), m_CurrentValue, the identity lambda, SelectedValueSetter and the text "CurrentPermission", followed by Async and Build. The two calls differ only in layout. If someone changes the setter or the property name in one of them, a node has one selector before its first child and a differently configured one afterwards, and the compiler says nothing about it.

Update shows a milder form of this. It starts with Mixed as the reference value, replaces it with the first permission's selection, or with the first group's selection if there are no permissions, and then checks both collections against it with two All calls. The question it answers is simply whether all children hold the same value. The split between permissions and groups appears twice in a calculation that does not depend on it, apart from which child comes first.

For the selector I add a private CreateSelector method that returns the built view, and both places assign its result to m_CurrentSelector. The constructor keeps calling it after m_CollectionViewFactory is assigned, which matters because the method reads that field. I considered having the constructor call UpdateValidPermissions instead, which would need no new method. However, that method also raises "Current", and the constructor raises nothing at that point, so construction would gain a notification that it does not have now.

For the kind decision I add a private MergeValidPermissions, which takes the child's ValidPermissions and a flag saying whether the child is a direct permission. Passing the ValidPermissions value instead of the child avoids assuming that IPermission and IPermissionGroup share a base interface, which I would have to check first. The check for None stays in each overload, because it decides the return value and must run before anything on the node changes. The call then sits directly before the child is stored, so the order of these steps does not change.

A boolean parameter is not my favourite design, so I looked at the alternative of leaving the Selectable step in the permission overload. That overload would have to remember whether the node was None before the merge, and then raise "Selectable" either before or after the whole merge. At present "Selectable" is raised after ValidPermissions is assigned and before UpdateValidPermissions raises "Current". A binding that reacts to "Current" can therefore already read the new Selectable. Only a step inside the merge keeps that order, and a named argument at both call sites keeps the flag readable.

Take a node with ValidPermissions None and add a permission of some kind A. Under the present lines the node's kind becomes A, Selectable becomes true, "Selectable" is raised, and then the selector is rebuilt and "Current" is raised. The second condition compares A with A and does nothing. The new lines go through the same steps with the flag set to true. If a group of kind B is added next, the first condition is false in both versions, the second one is true, the node becomes MixedNode, and the selector is rebuilt once more.

There is one case I keep on purpose although it looks wasteful. When the node is already a MixedNode and another child of kind A arrives, the kinds still differ, so MixedNode is assigned again and the selector is rebuilt again. I could skip that when nothing changes, but then a "Current" notification that is raised today would disappear, and some binding may rely on it. That would be a change of behaviour and does not belong in this work, so the merge keeps both conditions exactly as they are.

In Update I collect the selected values into one list, permissions first and groups after them, and compare every value with the first. Suppose two permissions hold X and one group holds Y. Today firstPerm is X, the group fails the comparison and the result is Mixed. The new list is X, X, Y, and the result is again Mixed. With no permissions and two groups holding X, firstPerm comes from the first group today and the result is X. The new list is X, X, which also gives X.

An empty node needs care, because All returns true for an empty sequence. The present code covers this by starting firstPerm at Mixed. The new expression tests Any first, so values[0] is never read from an empty list and the result is still Mixed. A null selection behaves as before too, because the comparison is still between nullable values: all null gives null, and null next to X gives Mixed. I state the result type of both Select calls explicitly so that the two sequences concatenate as PermissionValue? values. The only other difference is that every child's selection is now read, even after a mismatch, which should not matter for a plain property read.

The effect on the rest of the program should be small. LeafPermissionGroup and RootPermissionGroup derive from this class, and RootPermissionGroup calls the protected clean-up methods and declares Set and Add methods of its own. The new methods are private, and no public or protected signature changes, so neither subclass needs to be touched. The handler subscriptions that follow m_Permissions.Add also stay in the overload, because they depend on the concrete child type.

Tests should pin the behaviour that this work could disturb. One should record the property names raised when the first permission is added and check that "Selectable" comes before "Current". Another should add a group first and check that Selectable remains false, even when a permission of the same kind follows. Further cases should cover MixedNode after children of different kinds in either order, FAILED for a child with None, and the combined value for equal children, for differing children, and for a permission and a group that hold different values.

@@ -46,13 +46,7 @@
             Selectable = false;
             // The selector is built from whatever ValidPermissions holds before any child is
             // added, and UpdateValidPermissions replaces it once Add fixes the node's kind.
-            m_CurrentSelector =
-                m_CollectionViewFactory.Create
-                    <PermissionValue?, PermissionValue?>
-                    (PermissionsHelper.GetAvailablePermissions(ValidPermissions), m_CurrentValue, Value => Value, SelectedValueSetter,
-                     "CurrentPermission") 
-                    .Async()
-                    .Build();
+            m_CurrentSelector = CreateSelector();
             m_CurrentValue.ValueChanged += CurrentValueChanged;
         }
 
@@ -86,11 +80,15 @@
             // The selector is replaced rather than updated, because its choices come from
             // GetAvailablePermissions for the new ValidPermissions. The "Current" notification
             // tells bindings to read the new instance.
-            m_CurrentSelector =
-                m_CollectionViewFactory.Create<PermissionValue?, PermissionValue?>(PermissionsHelper.GetAvailablePermissions(ValidPermissions), m_CurrentValue, Value => Value, SelectedValueSetter, "CurrentPermission")
-                    .Async()
-                    .Build();
+            m_CurrentSelector = CreateSelector();
             RaisePropertyChanged("Current");
+        }
+
+        IItemsCollectionView<PermissionValue?> CreateSelector()
+        {
+            return m_CollectionViewFactory.Create<PermissionValue?, PermissionValue?>(PermissionsHelper.GetAvailablePermissions(ValidPermissions), m_CurrentValue, Value => Value, SelectedValueSetter, "CurrentPermission")
+                .Async()
+                .Build();
         }
 
         CoreCli.Result SelectedValueSetter(PermissionValue? PermissionValue)
@@ -105,6 +103,29 @@
             return !result ? result : endResult;
         }
 
+        void MergeValidPermissions(ValidPermissions ChildValidPermissions, bool IsDirectPermission)
+        {
+            if (ValidPermissions == ValidPermissions.None)
+            {
+                ValidPermissions = ChildValidPermissions;
+                // Only a node that takes its kind from a direct permission becomes Selectable;
+                // adding groups never sets it.
+                if (IsDirectPermission)
+                {
+                    Selectable = true;
+                    RaisePropertyChanged("Selectable");
+                }
+                UpdateValidPermissions();
+            }
+            // This test also runs right after the adoption above, where it is then false. Any
+            // later child of a different kind turns the node into a MixedNode.
+            if (ValidPermissions != ChildValidPermissions)
+            {
+                ValidPermissions = ValidPermissions.MixedNode;
+                UpdateValidPermissions();
+            }
+        }
+
         void OnChildChanged(object Sender, EventArgs Args)
         {
             Update();
@@ -116,14 +137,11 @@
             // Mixed is the result when there are no children. Otherwise the first permission, or
             // the first group if there are no permissions, is the reference value. For example,
             // children holding X, X, Y give Mixed, and X, X give X.
-            PermissionValue? firstPerm = PermissionValue.Mixed;
-            if (Permissions.Any())
-                firstPerm = Permissions.First().Current.Selected;
-            else if (PermissionGroups.Any())
-                firstPerm = PermissionGroups.First().Current.Selected;
-            bool allEqual = Permissions.All(t => t.Current.Selected == firstPerm) &&
-                            PermissionGroups.All(t => t.Current.Selected == firstPerm);
-            m_CurrentValue.Value = allEqual ? firstPerm : PermissionValue.Mixed;
+            List<PermissionValue?> values = Permissions.Select<IPermission, PermissionValue?>(t => t.Current.Selected)
+                .Concat(PermissionGroups.Select<IPermissionGroup, PermissionValue?>(t => t.Current.Selected))
+                .ToList();
+            bool allEqual = values.Any() && values.All(t => t == values[0]);
+            m_CurrentValue.Value = allEqual ? values[0] : PermissionValue.Mixed;
         }
 
         void CurrentValueChanged(object Sender, EventArgs Args)
@@ -271,18 +289,7 @@
             // A child with no valid permissions is rejected before it can change this node's kind.
             if (Group.ValidPermissions == ValidPermissions.None)
                 return CoreCli.Result.FAILED;
-            if (ValidPermissions == ValidPermissions.None)
-            {
-                ValidPermissions = Group.ValidPermissions;
-                UpdateValidPermissions();
-            }
-            // This test also runs right after the adoption above, where it is then false. Any
-            // later child of a different kind turns the node into a MixedNode.
-            if (ValidPermissions != Group.ValidPermissions)
-            {
-                ValidPermissions = ValidPermissions.MixedNode;
-                UpdateValidPermissions();
-            }
+            MergeValidPermissions(Group.ValidPermissions, IsDirectPermission: false);
             // The child is stored and the aggregate is recomputed before the handlers are
             // attached, so this Add does not raise OnChildChanged for itself.
             m_Groups.Add(Group);
@@ -298,20 +305,7 @@
         {
             if (Permission.ValidPermissions == ValidPermissions.None)
                 return CoreCli.Result.FAILED;
-            if (ValidPermissions == ValidPermissions.None)
-            {
-                ValidPermissions = Permission.ValidPermissions;
-                // Only a node that takes its kind from a direct permission becomes Selectable;
-                // adding groups never sets it.
-                Selectable = true;
-                RaisePropertyChanged("Selectable");
-                UpdateValidPermissions();
-            }
-            if (ValidPermissions != Permission.ValidPermissions)
-            {
-                ValidPermissions = ValidPermissions.MixedNode;
-                UpdateValidPermissions();
-            }
+            MergeValidPermissions(Permission.ValidPermissions, IsDirectPermission: true);
             m_Permissions.Add(Permission);
             Update();
             Permission.CurrentChanged += OnChildChanged;
